The breed-selection panel for explorations decides once, while it is being created, which monsters its gallery can offer. If a monster's start time arrives while the panel is open, it stays missing however often the player sorts or switches rarity tab. Likewise, a monster added to or taken out of the supplied list afterwards never reaches the gallery. Each Sort call should offer the monsters that are in the list and have started at that moment. When nothing has changed, the gallery should receive the same entries as today, and the start-time rule itself must stay as it is.

The gallery's contents come from itemDatas_, and today that array is filled in exactly one spot, the second phase of cmdCreate. The loop there walks monsterList_.monsters, builds a SimIconGalleryBreedData for each monster, skips those for which isMonsterStartTime says no, and turns the rest into an array. Sort then hands that same array to iconGallery.Setup on every call, with a filter that can only hide entries. Nothing in Sort can bring back a monster that the loop dropped.

That makes a time-dependent decision permanent. isMonsterStartTime compares SysTime.clientTime with the monster's startTime, so its answer is only good for the moment it is asked. Asking once at creation is fine for a panel that closes at once, but this one stays open while the player changes rule and tab, and each of those changes goes through Sort. The cause is therefore where the question is asked, not how the comparison is written.

The same freeze affects the list itself. The view keeps a reference to the object it receives, and the window that owns the view goes on using its own monsterList_ after passing it in, for instance when it sets up the percent list. If that object's monsters change, the gallery still works from the copy made at creation, so two parts of one panel can describe different sets of monsters.

A concrete case shows the first problem. Take a monster with startTime 1000 and a client clock of 990 when cmdCreate runs. The present test asks whether 990 is at most 1000, finds that it is, and drops the monster. The player changes tab when the clock reads 1010. Sort passes the old array along, and the monster is absent although it has started. With the new lines, Sort looks at the list again first, finds a monster it has no entry for, sees that 1010 is greater than 1000, and includes it before the gallery is set up.

The second case needs no clock. Suppose the list holds two started monsters, A and B, and A is taken out after creation. Today itemDatas_ still has both, so the next Sort still offers A. In the new code, A's entry is left over once the list has been walked, which marks the array as out of date, and the gallery receives an array with B alone.

I move the gathering out of cmdCreate into a method of its own, refreshItemDatas_, and call it from both places. Creation still needs it, because the array should exist as soon as the view is done, as it does now. Sort needs it because that is the moment the gallery is set up anew. I put the call directly before iconGallery.Setup, so there is as little as possible between replacing the array and giving it to the gallery.

The simplest version would throw the array away and rebuild it on every Sort. I prefer to keep existing entries. The gallery receives these objects and may well keep state on them or reorder the array, and isShow at least looks like something it reads. If nothing has joined or left, passing on the very same array with the very same entries leaves Sort doing what it does today. Only a real difference in membership produces a new array, and even then the surviving monsters keep their old entries.

To recognise an existing entry I key on the monster object held in breedData, not on monster.id. The id is what GetMonsterBaseData takes to find the base data, so it probably names a kind of monster, and a player may own two of one kind. Keying on the id would merge them. Keying on the object also does the right thing if the list's contents are swapped for freshly loaded objects: none match, so every entry is rebuilt around the new data. This relies on the monster class not redefining equality, which is probably so for a plain data class but deserves a quick check.

Detecting a change takes two signals. A monster without an entry that passes the start check sets isAdded. A monster that has gone leaves its entry behind in the lookup, since every match is removed as it is found, so a non-zero count means something left. One joining while another leaves keeps the length the same, which is why comparing lengths would not be enough.

A monster that already has an entry is not put through the start check again. Today, once it is in the array it stays for as long as the panel lives, and I want that to hold even if the client clock is adjusted backwards. Its isNew flag also stays as first recorded, as it does at present. Only monsters without an entry are examined, so those still waiting are asked about on each Sort until their time comes.

Because the check now runs more often, I also tidy isMonsterStartTime. It fetches the breed base data, tests it for null, and then fetches it a second time just to read startTime. The new body reads startTime from the object it already has. The boundary does not move: a clock of exactly 1000 against a startTime of 1000 is refused by the present at-most test and equally by the new greater-than test, and missing base data still yields false.

cmdCreate begins with an empty array before it calls the refresh. That gives the method something to walk on the first pass, and it means that creating again on the same view would not inherit entries from an earlier round. I considered emptying the array when the view is released instead, but a gallery object that is on its way out might still ask for an icon, and an empty array would turn that into an index error.

Positions deserve a word, since the onSetupIcon hook and the icon buttons carry an index. When a monster joins or leaves, the others can move. Within one Sort this is consistent, because the gallery is set up from the new array straight away. An owner that stored an index across a Sort could end up pointing at a different monster, so the hook's comment now says not to. The window takes the breed data out of the gallery's datas by button number when an icon is pressed, which fits that rule. I would still confirm that the gallery accepts an array of another length on a later Setup, which is likely since it takes the array as an argument each time.

Tests should pin the behaviour at the edges. One monster should be absent with the clock at its startTime and present on the next Sort after the clock passes it. Removing a monster from the list should remove it from the gallery on the next Sort, and swapping one for another at equal length should show the newcomer. Two monsters sharing an id should both remain. Finally, two Sort calls with no change in between should hand over the same array instance, which protects the promise that an unchanged panel behaves as it does now.

@@ -1,13 +1,16 @@
 /*
  * Builds the breed-selection panel for an exploration. It loads five prefabs asynchronously, then
- * places a breed icon gallery, a sort button, a five-tab rarity bar and a slot/percent list, and
- * turns the monster list passed to cmdCreate into gallery item data. cmdCreate must finish before
+ * places a breed icon gallery, a sort button, a five-tab rarity bar and a slot/percent list. The
+ * monster list passed to cmdCreate is turned into gallery item data there, and every Sort brings
+ * that data up to date, so monsters that start, join or leave while the panel is open are followed.
+ * cmdCreate must finish before
  * Sort, since Sort uses the components it creates. Sort gives the gallery a predicate built from
  * selector_, which filters first by rarity tab and then by genus or new-arrival rule. Gallery icon
  * callbacks index into itemDatas_ and pass through onSetupIconCore_, which sets button
  * availability and then calls the public onSetupIcon hook set by the owner.
  */
 using System;
+using System.Collections.Generic;
 using DRAROTEC;
 using UnityEngine;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Optional hook called for each icon after this view applies its own state; the index is
-        /// the icon's position in itemDatas_.
+        /// the icon's position in itemDatas_. Sort can move monsters to other positions, so an
+        /// index must not be kept across a call to it.
         /// </summary>
         public Action<int, SimUICommonIcon> onSetupIcon;
         /// <summary>
@@ -50,8 +54,9 @@
         private SimUISortButton buttonSort_;
         private SimUIIconGalleryBreed iconGallery_;
         /// <summary>
-        /// Holds only monsters that passed the start-time check in cmdCreate, in list order;
-        /// gallery callback indices point into this array.
+        /// Holds only monsters that had started when refreshItemDatas_ last looked, built in list
+        /// order; gallery callback indices point into this array. It is replaced only when a
+        /// monster joins or leaves, and always right before the gallery is set up with it.
         /// </summary>
         private SimIconGalleryBreedData[] itemDatas_;
         private SimUIGearQuestTab5 tabRarity_;
@@ -65,12 +70,15 @@
 
         /// <summary>
         /// The gallery's own sort key is fixed to GachaQuest, so sortRule acts only through the
-        /// filter; for example Dragon hides every non-dragon entry. Each call rebuilds the gallery
-        /// and refreshes the percent list from the shared explore slots.
+        /// filter; for example Dragon hides every non-dragon entry. Each call looks at the monster
+        /// list again, rebuilds the gallery and refreshes the percent list from the shared explore
+        /// slots.
         /// </summary>
         public void Sort(SimSortRule sortRule, SimSortAttribute sortAttributes, int selectedTab, SimSortOrder sortOrder = SimSortOrder.Decending)
         {
             buttonSort.Setup(sortRule, sortAttributes, true);
+            // Directly before the gallery setup, so that its callbacks index into the new array.
+            refreshItemDatas_();
             iconGallery.Setup(itemDatas_, SimSortRule.GachaQuest, sortAttributes, sortOrder, itemData =>
             {
                 return selector_(itemData, sortRule, selectedTab);
@@ -184,28 +192,9 @@
 					iconGallery_.emptyType = SimEmptyMessageType.breed_list;
 					iconGallery_.onSetupIcon = onSetupIcon_;
                     iconGallery_.onResetIcon = onResetIcon_;
-                    var list = new System.Collections.Generic.List<SimIconGalleryBreedData>();
-                    // Monsters whose breed base data is missing or whose start time has not passed
-                    // are dropped, so itemDatas_ can be shorter than the server list.
-                    foreach (var monster in monsterList_.monsters)
-                    {
-                        SimIconGalleryBreedData setupData = new SimIconGalleryBreedData
-                        {
-                            isNew = false,
-                            isShow = false,
-                            baseData = SimBaseDataUtil.GetMonsterBaseData(monster.id),
-                            breedData = monster,
-                        };
-                        if (!isMonsterStartTime(setupData.baseData.monsterId))
-                        {
-                            continue;
-                        }
-                        setupData.isNew = monster.isNew;
-                        setupData.isShow = true;
-                        setupData.breedData = monster;
-                        list.Add(setupData);
-                    }
-                    itemDatas_ = list.ToArray();
+                    // Start from nothing, so that creating again carries over no older entries.
+                    itemDatas_ = new SimIconGalleryBreedData[0];
+                    refreshItemDatas_();
 					//ソートボタン
 					goMenuSubSort_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.MenuSubSort].prefab);
 					buttonSort_ = goMenuSubSort_.GetComponent<SimUISortButton>();
@@ -220,22 +209,66 @@
 			}
 		}
         /// <summary>
+        /// Brings itemDatas_ in step with monsterList_. Monsters that already have an entry keep
+        /// it, monsters that are new to the list or have started since the last call get one, and
+        /// entries whose monster has left the list are dropped. When nothing joined or left, the
+        /// array is not replaced.
+        /// </summary>
+        private void refreshItemDatas_()
+        {
+            // Keyed by the monster object and not by its id, since two monsters may share an id.
+            var known = new Dictionary<object, SimIconGalleryBreedData>();
+            foreach (var itemData in itemDatas_)
+            {
+                known[itemData.breedData] = itemData;
+            }
+
+            var list = new List<SimIconGalleryBreedData>();
+            bool isAdded = false;
+            foreach (var monster in monsterList_.monsters)
+            {
+                SimIconGalleryBreedData setupData;
+                if (known.TryGetValue(monster, out setupData))
+                {
+                    // Once started, a monster stays without a second look at the clock.
+                    known.Remove(monster);
+                    list.Add(setupData);
+                    continue;
+                }
+
+                setupData = new SimIconGalleryBreedData
+                {
+                    isNew = monster.isNew,
+                    isShow = true,
+                    baseData = SimBaseDataUtil.GetMonsterBaseData(monster.id),
+                    breedData = monster,
+                };
+                // Monsters whose breed base data is missing or whose start time has not passed
+                // are left out, so itemDatas_ can be shorter than the server list. They are
+                // checked again on the next call.
+                if (!isMonsterStartTime(setupData.baseData.monsterId))
+                {
+                    continue;
+                }
+                list.Add(setupData);
+                isAdded = true;
+            }
+
+            // Whatever is still in known belongs to a monster that has left the list.
+            if (isAdded || known.Count > 0)
+            {
+                itemDatas_ = list.ToArray();
+            }
+        }
+        /// <summary>
         /// True only when breed base data exists and the client clock is strictly past its
-        /// startTime; a time equal to startTime still counts as not started.
+        /// startTime; a time equal to startTime still counts as not started. The answer can turn
+        /// true while the panel is open.
         /// </summary>
         private bool isMonsterStartTime(int monsterId)
         {
             SimJsonBreedMonsterBaseData baseData = SimBaseDataUtil.GetBreedMonsterBaseData(monsterId);
-            if (baseData == null)
-            {
-                return false;
-            }
-
-            if(SysTime.clientTime <= SimBaseDataUtil.GetBreedMonsterBaseData(monsterId).startTime)
-            {
-                return false;
-            }
-            return true;
+            return baseData != null && SysTime.clientTime > baseData.startTime;
         }
         /// <summary>
         /// An entry with breed data gets a full monster icon; otherwise an egg icon is built from
